When a function block is loaded, a connector saved as not inverted stays inverted if the newly created block starts with that connector inverted. Loading should restore the saved inversion state of every input and output connector, so that a program's logic is the same after reopening. The file format must not change.

ReadBlockInvertSelectionInfo reads one ushort for each input and output connector, but it only acts when that value is 1, by setting IsInverted to true. Any other value is read and then dropped, so the connector keeps whatever state the provider gave it. The existing comment says exactly this. The result is only right if every connector starts out with IsInverted false, and nothing in these loops guarantees that.

Take an input connector that the provider creates with IsInverted true and whose stored value is 0. Under the present lines the if is skipped and the connector remains inverted, although the file says otherwise. With the stored value assigned in both directions, isInverted == 1 evaluates to false and IsInverted becomes false. A stored 1 gives true before and after, whatever the starting state. Whether a block type in use today starts with an inverted connector still has to be checked in the provider, but loading should not depend on that default.

I assign the comparison directly in both loops. Adding an else branch would do the same with more lines, and resetting all connectors before reading would add another pass for no gain. I keep the comparison with 1 instead of testing for non-zero, so that no unexpected value starts to invert a connector. An unexpected value such as 2 now clears the flag, where before it left the flag alone; the writer probably never produces anything but 0 and 1. The ReadUInt16 calls stay as they are, so the same number of bytes is consumed and existing files still load.

One side effect is that the IsInverted setter now also runs for connectors that are not inverted. It is probably a plain property, but that is worth confirming. A test should start with an input and an output connector that are both inverted, read 0 for each and expect false, then read 1 for each and expect true. It should also check that the reader ends at the same position in both cases.

@@ -182,22 +182,18 @@
                 {
                     InputConnector input = (InputConnector)inputConnector;
                     ushort isInverted = reader.ReadUInt16();
-                    // Only a value of 1 sets the flag; any other value leaves the connector as the
-                    // provider created it.
-                    if (isInverted == 1)
-                    {
-                        input.IsInverted = true;
-                    }                    
+                    // The stored value decides in both directions: 1 inverts the connector, and any
+                    // other value clears an inversion that the provider may have set when it
+                    // created the block.
+                    input.IsInverted = (isInverted == 1);
                 }
 
                 foreach (IFBConnector outputConnector in block.OutputConnectors)
                 {
                     OutputConnector output = (OutputConnector)outputConnector;
                     ushort isInverted = reader.ReadUInt16();
-                    if (isInverted == 1)
-                    {
-                        output.IsInverted = true;
-                    }                    
+                    // As for the inputs, the stored value replaces the provider's default.
+                    output.IsInverted = (isInverted == 1);
                 }
             }
         }
